Every level branch in the enemy setup script writes the twenty slots of the third enemy array out one by one. That is eight runs of twenty nearly identical lines, and each level's active band is spelled out index by index. A single mistyped index or flag is hard to spot, and moving a band means touching many lines. The third array's on and off bands should each be stated once per level, as first slot, last slot and state. What each level activates, the order of the writes, and the failure on a too-short array must all stay as they are.

Start reads the level from PlayerPrefs and runs one branch for levels 1 to 8. Each branch sets an explicit active state on every slot of the three inspector arrays. The third array, many_more_enemies, has twenty required slots and is the longest of the three. In every branch it takes twenty consecutive SetActive lines. In levels 1 to 5 all twenty are false. In level 6 slots 0 to 5 are true and 6 to 19 are false. In level 7 slots 0 to 11 are true and 12 to 19 are false. In level 8 slots 0 to 5 are false and 6 to 19 are true. That gives one hundred and sixty lines, and only the index and the literal change from one line to the next.

Repetition on this scale is the file's real weakness. The progression across levels 6, 7 and 8 is the one design decision in the third array. It is easy to read in the comments but buried in the code. Checking that level 8 really starts its band at 6 means counting down a column of near-identical lines. Changing a band, for example making level 7 end at 13, means flipping individual true and false literals and hoping none is missed. A copy-paste slip, such as writing index 14 twice and leaving 15 out, would compile without complaint. It would also leave one slot in whatever state the scene saved it with, and that is exactly what the header comment promises the script avoids.

What I want is one private helper that takes an array, a first index, a last index and a state, and writes that state to each slot in the range, inclusive at both ends. Each third-array run then becomes one call per contiguous band. Levels 1 to 5 become a single call that turns off 0 to 19. Levels 6, 7 and 8 become two calls each, one for the on band and one for the off band, in the same order the bands appear now.

I prefer an inclusive first-to-last range over two other shapes. One would be "turn everything off, then turn a band on". The other would be a per-level table of booleans. The first shape looks tidier, but it would call SetActive(false) and then SetActive(true) on the same object in levels 6, 7 and 8. In Unity that fires OnDisable and then OnEnable on any scripts attached to those enemies, which the current code never does. A table of booleans would be just as long as the current lines, only reshaped. An inclusive range keeps a one-to-one match with the existing writes. Every slot gets exactly one SetActive call with the same argument, and the slots are visited in the same ascending order. Inclusive bounds also match how the comments already describe the bands ("slots 0–5", "slots 6–19"), so each call can be checked against the comment above it by eye.

Keeping the order matters for more than events. The many_more_enemies doc comment says the array must hold at least twenty elements. Today a shorter array throws IndexOutOfRangeException from Start at the first missing index, after the earlier slots have already been written. The helper indexes group[i] directly inside a plain for loop from first to last, so a short array fails at the same index, with the same exception and after the same earlier writes. A null element still throws NullReferenceException at its own slot. A null array throws NullReferenceException on the first access, as many_more_enemies[0] does now. I do not want to add a length check or skip missing slots. That would turn a visible setup mistake into a silently half-configured level and change what a broken scene does.

I am limiting this to the third array on purpose. Its runs are the longest, they appear in all eight branches, and its bands are the only ones whose shape differs in each of levels 6 to 8. The first and second arrays could use the same helper later. Level 6's second array would need three calls, because its on slots are 0 to 2 and 9 to 10 with 3 to 8 off. Converting the first two arrays in the same pass would roughly triple the size of the change without making this one any easier to check. The helper takes the array as a parameter rather than hard-wiring many_more_enemies, so that follow-up needs no new code.

The comments inside each branch describe the bands rather than the individual lines, so almost all of them stay true unchanged and can sit directly above the new calls. The level 7 comment "Slots 12–19 remain off until level 8" now sits above a single call covering 12 to 19. The level 8 comments about slots 0 to 5 going off and 6 to 19 coming on each sit above one call. The level 2 comment about none of the 47 slots being left active still holds, since the off call covers all twenty third-array slots. The header's claim that each branch writes an explicit state for every slot it touches also still holds, because every slot from 0 to 19 is still written once.

Level 5's branch opens with a comment and a first SetActive line indented with extra tabs. I keep that comment's indentation as it stands. The new call uses the three-tab indent the rest of the branch body uses, so nothing else in that branch moves.

Here is one example. With currentlevel set to 7, the present lines call SetActive(true) on many_more_enemies[0] through [11], then SetActive(false) on [12] through [19], and then the branch ends. With the new lines, SetRange(many_more_enemies, 0, 11, true) makes the same twelve true calls in order, and SetRange(many_more_enemies, 12, 19, false) makes the same eight false calls. The first and second arrays are written exactly as before, since none of their lines are touched.

Here is an edge case. The array is assigned only eighteen elements and currentlevel is 8. Today the branch clears the first and second arrays, sets [0] to [5] false and [6] to [17] true, then throws IndexOutOfRangeException at many_more_enemies[18]. With the helper, the off call covers 0 to 5 and the on call walks 6 to 19, so it reaches the same eighteen writes and throws at index 18 in the same way. If the same eighteen-element array is used with currentlevel 1, the level 1 branch's single off call for 0 to 19 throws at index 18, as now. That happens before the first array is touched, which is also what happens today, because the third array is written first in that branch.

A missing key still yields 0 from PlayerPrefs.GetInt. Neither if chain matches 0, so no helper call runs and every object keeps its scene state. Values above 8 behave the same way. The split into two if chains, and the repeated PlayerPrefs reads in each condition, are outside this change.

The helper goes just above Start, after the array fields, with a short comment. The comment says the bounds are inclusive, the slots are written one at a time in ascending order, and an index past the end throws as a direct index would. That last point is what lets the field's "at least 20 elements" documentation stay accurate without edits.

A test for this should pin down the final state for each level. The test would build the three arrays at their minimum sizes with fresh GameObjects, set currentlevel, call Start, and compare activeSelf for every third-array slot against the expected bands: all off for 1 to 5, 0 to 5 on for 6, 0 to 11 on for 7, and 6 to 19 on for 8. A second case should give the third array nineteen elements and assert that Start throws IndexOutOfRangeException for each of levels 1 to 8, which guards against the helper ever being made lenient. A third case with the key deleted should assert that objects created active stay active and objects created inactive stay inactive.

@@ -26,6 +26,15 @@
 	/// </summary>
 	public GameObject[] many_more_enemies;
 
+	// Writes the same active state to every slot of group from index first to index last, both
+	// inclusive, one slot at a time in ascending index order. An index past the end of group
+	// throws IndexOutOfRangeException exactly as a direct group[i] access would.
+	void SetRange (GameObject[] group, int first, int last, bool active) {
+		for (int i = first; i <= last; i++) {
+			group[i].SetActive(active);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 				// The level is read from PlayerPrefs again in every condition rather than stored
@@ -34,26 +43,7 @@
 				if (PlayerPrefs.GetInt("currentlevel")==1){
 			// Level 1 clears the whole third array first, then shows only the first four entries
 			// of the first array.
-			many_more_enemies[0].SetActive(false);
-			many_more_enemies[1].SetActive(false);
-			many_more_enemies[2].SetActive(false);
-			many_more_enemies[3].SetActive(false);
-			many_more_enemies[4].SetActive(false);
-			many_more_enemies[5].SetActive(false);
-			many_more_enemies[6].SetActive(false);
-			many_more_enemies[7].SetActive(false);
-			many_more_enemies[8].SetActive(false);
-			many_more_enemies[9].SetActive(false);
-			many_more_enemies[10].SetActive(false);
-			many_more_enemies[11].SetActive(false);
-			many_more_enemies[12].SetActive(false);
-			many_more_enemies[13].SetActive(false);
-			many_more_enemies[14].SetActive(false);
-			many_more_enemies[15].SetActive(false);
-			many_more_enemies[16].SetActive(false);
-			many_more_enemies[17].SetActive(false);
-			many_more_enemies[18].SetActive(false);
-			many_more_enemies[19].SetActive(false);
+			SetRange(many_more_enemies, 0, 19, false);
 
 
 			// Slots 0–3 are the level 1 group; with currentlevel 1 these four are the only objects
@@ -93,26 +83,7 @@
 		else if (PlayerPrefs.GetInt("currentlevel")==2){
 			// Level 2 sets every slot of all three arrays inactive, so none of the 47 slots this
 			// script addresses is left active for that level.
-			many_more_enemies[0].SetActive(false);
-			many_more_enemies[1].SetActive(false);
-			many_more_enemies[2].SetActive(false);
-			many_more_enemies[3].SetActive(false);
-			many_more_enemies[4].SetActive(false);
-			many_more_enemies[5].SetActive(false);
-			many_more_enemies[6].SetActive(false);
-			many_more_enemies[7].SetActive(false);
-			many_more_enemies[8].SetActive(false);
-			many_more_enemies[9].SetActive(false);
-			many_more_enemies[10].SetActive(false);
-			many_more_enemies[11].SetActive(false);
-			many_more_enemies[12].SetActive(false);
-			many_more_enemies[13].SetActive(false);
-			many_more_enemies[14].SetActive(false);
-			many_more_enemies[15].SetActive(false);
-			many_more_enemies[16].SetActive(false);
-			many_more_enemies[17].SetActive(false);
-			many_more_enemies[18].SetActive(false);
-			many_more_enemies[19].SetActive(false);
+			SetRange(many_more_enemies, 0, 19, false);
 
 			// Every entry of the first array, 0 through 15, is cleared for level 2, including the
 			// level 1 group at 0–3.
@@ -148,26 +119,7 @@
 		else if (PlayerPrefs.GetInt("currentlevel")==3){
 			// Level 3 hides the second and third arrays completely and uses a middle band of the
 			// first array.
-			many_more_enemies[0].SetActive(false);
-			many_more_enemies[1].SetActive(false);
-			many_more_enemies[2].SetActive(false);
-			many_more_enemies[3].SetActive(false);
-			many_more_enemies[4].SetActive(false);
-			many_more_enemies[5].SetActive(false);
-			many_more_enemies[6].SetActive(false);
-			many_more_enemies[7].SetActive(false);
-			many_more_enemies[8].SetActive(false);
-			many_more_enemies[9].SetActive(false);
-			many_more_enemies[10].SetActive(false);
-			many_more_enemies[11].SetActive(false);
-			many_more_enemies[12].SetActive(false);
-			many_more_enemies[13].SetActive(false);
-			many_more_enemies[14].SetActive(false);
-			many_more_enemies[15].SetActive(false);
-			many_more_enemies[16].SetActive(false);
-			many_more_enemies[17].SetActive(false);
-			many_more_enemies[18].SetActive(false);
-			many_more_enemies[19].SetActive(false);
+			SetRange(many_more_enemies, 0, 19, false);
 
 			enemies[0].SetActive(false);
 			enemies[1].SetActive(false);
@@ -203,26 +155,7 @@
 		else if (PlayerPrefs.GetInt("currentlevel")==4){
 			// Level 4 follows the level 3 layout but moves the active band to the top of the first
 			// array.
-			many_more_enemies[0].SetActive(false);
-			many_more_enemies[1].SetActive(false);
-			many_more_enemies[2].SetActive(false);
-			many_more_enemies[3].SetActive(false);
-			many_more_enemies[4].SetActive(false);
-			many_more_enemies[5].SetActive(false);
-			many_more_enemies[6].SetActive(false);
-			many_more_enemies[7].SetActive(false);
-			many_more_enemies[8].SetActive(false);
-			many_more_enemies[9].SetActive(false);
-			many_more_enemies[10].SetActive(false);
-			many_more_enemies[11].SetActive(false);
-			many_more_enemies[12].SetActive(false);
-			many_more_enemies[13].SetActive(false);
-			many_more_enemies[14].SetActive(false);
-			many_more_enemies[15].SetActive(false);
-			many_more_enemies[16].SetActive(false);
-			many_more_enemies[17].SetActive(false);
-			many_more_enemies[18].SetActive(false);
-			many_more_enemies[19].SetActive(false);
+			SetRange(many_more_enemies, 0, 19, false);
 			
 			enemies[0].SetActive(false);
 			enemies[1].SetActive(false);
@@ -260,26 +193,7 @@
 		else if (PlayerPrefs.GetInt("currentlevel")==5){
 						// Level 5 is the first level that draws on the second array; the first and
 						// third arrays are fully cleared.
-						many_more_enemies[0].SetActive(false);
-			many_more_enemies[1].SetActive(false);
-			many_more_enemies[2].SetActive(false);
-			many_more_enemies[3].SetActive(false);
-			many_more_enemies[4].SetActive(false);
-			many_more_enemies[5].SetActive(false);
-			many_more_enemies[6].SetActive(false);
-			many_more_enemies[7].SetActive(false);
-			many_more_enemies[8].SetActive(false);
-			many_more_enemies[9].SetActive(false);
-			many_more_enemies[10].SetActive(false);
-			many_more_enemies[11].SetActive(false);
-			many_more_enemies[12].SetActive(false);
-			many_more_enemies[13].SetActive(false);
-			many_more_enemies[14].SetActive(false);
-			many_more_enemies[15].SetActive(false);
-			many_more_enemies[16].SetActive(false);
-			many_more_enemies[17].SetActive(false);
-			many_more_enemies[18].SetActive(false);
-			many_more_enemies[19].SetActive(false);
+			SetRange(many_more_enemies, 0, 19, false);
 			enemies[0].SetActive(false);
 			enemies[1].SetActive(false);
 			enemies[2].SetActive(false);
@@ -352,26 +266,8 @@
 
 			// Slots 0–5 of the third array start its progression, and level 7 widens this to 0–11.
 			// The total active for level 6 is 5 + 6 = 11 objects.
-			many_more_enemies[0].SetActive(true);
-			many_more_enemies[1].SetActive(true);
-			many_more_enemies[2].SetActive(true);
-			many_more_enemies[3].SetActive(true);
-			many_more_enemies[4].SetActive(true);
-			many_more_enemies[5].SetActive(true);
-			many_more_enemies[6].SetActive(false);
-			many_more_enemies[7].SetActive(false);
-			many_more_enemies[8].SetActive(false);
-			many_more_enemies[9].SetActive(false);
-			many_more_enemies[10].SetActive(false);
-			many_more_enemies[11].SetActive(false);
-			many_more_enemies[12].SetActive(false);
-			many_more_enemies[13].SetActive(false);
-			many_more_enemies[14].SetActive(false);
-			many_more_enemies[15].SetActive(false);
-			many_more_enemies[16].SetActive(false);
-			many_more_enemies[17].SetActive(false);
-			many_more_enemies[18].SetActive(false);
-			many_more_enemies[19].SetActive(false);
+			SetRange(many_more_enemies, 0, 5, true);
+			SetRange(many_more_enemies, 6, 19, false);
 		}
 		else if (PlayerPrefs.GetInt("currentlevel")==7){
 						// Level 7 uses the third array only, clearing the first and second.
@@ -408,27 +304,9 @@
 			
 			// Slots 0–11, twelve enemies, are on for level 7, which includes the six used by level
 			// 6.
-			many_more_enemies[0].SetActive(true);
-			many_more_enemies[1].SetActive(true);
-			many_more_enemies[2].SetActive(true);
-			many_more_enemies[3].SetActive(true);
-			many_more_enemies[4].SetActive(true);
-			many_more_enemies[5].SetActive(true);
-			many_more_enemies[6].SetActive(true);
-			many_more_enemies[7].SetActive(true);
-			many_more_enemies[8].SetActive(true);
-			many_more_enemies[9].SetActive(true);
-			many_more_enemies[10].SetActive(true);
-			many_more_enemies[11].SetActive(true);
+			SetRange(many_more_enemies, 0, 11, true);
 			// Slots 12–19 remain off until level 8.
-			many_more_enemies[12].SetActive(false);
-			many_more_enemies[13].SetActive(false);
-			many_more_enemies[14].SetActive(false);
-			many_more_enemies[15].SetActive(false);
-			many_more_enemies[16].SetActive(false);
-			many_more_enemies[17].SetActive(false);
-			many_more_enemies[18].SetActive(false);
-			many_more_enemies[19].SetActive(false);
+			SetRange(many_more_enemies, 12, 19, false);
 			
 		}
 		
@@ -468,28 +346,10 @@
 			
 			// Slots 0–5, the level 6 group, are turned off here, so level 8 does not simply extend
 			// level 7.
-			many_more_enemies[0].SetActive(false);
-			many_more_enemies[1].SetActive(false);
-			many_more_enemies[2].SetActive(false);
-			many_more_enemies[3].SetActive(false);
-			many_more_enemies[4].SetActive(false);
-			many_more_enemies[5].SetActive(false);
+			SetRange(many_more_enemies, 0, 5, false);
 			// Slots 6–19, fourteen enemies, are active for level 8, overlapping level 7 only at
 			// 6–11.
-			many_more_enemies[6].SetActive(true);
-			many_more_enemies[7].SetActive(true);
-			many_more_enemies[8].SetActive(true);
-			many_more_enemies[9].SetActive(true);
-			many_more_enemies[10].SetActive(true);
-			many_more_enemies[11].SetActive(true);
-			many_more_enemies[12].SetActive(true);
-			many_more_enemies[13].SetActive(true);
-			many_more_enemies[14].SetActive(true);
-			many_more_enemies[15].SetActive(true);
-			many_more_enemies[16].SetActive(true);
-			many_more_enemies[17].SetActive(true);
-			many_more_enemies[18].SetActive(true);
-			many_more_enemies[19].SetActive(true);
+			SetRange(many_more_enemies, 6, 19, true);
 			
 		}
 	}
